Back only ever remembers one screen. Going from the photo screen to the garage and then to the level, the first Back returns to the garage. A second Back goes to the level again instead of continuing to the photo screen, so users bounce between the last two screens.

Back should walk back through the screens the user actually came through, one step per Back. Returning to a screen by any route should drop what was opened after it, so the trail never holds a screen twice. The loading screen should still never be a Back target. When a change fails and the current screen is rebuilt, the trail should stay as it was. Previous in the screen model should always name where Back leads, because other code reads it.

Today the whole notion of "where Back goes" lives in one field of the screen model, `Previous`. After every successful instantiation in `CreateNewScreen`, `Previous` is overwritten with the old `Current`, unless that old value is the loading screen. `ChangeScreen` then turns `GameElement.Back` into `screenModel.Previous` and dispatches a fresh `ScreenEvent.ChangeScreen`. Since that second change overwrites `Previous` again with the screen just left, Back can only toggle between two screens.

Take the sequence PhotoScreen, GarageScreen, LevelScreen. At the level, `Previous` is GarageScreen, and Back goes there. Arriving at the garage sets `Previous` to LevelScreen, so the next Back goes to the level again. The user never gets back to the photo screen by pressing Back.

The fix is a real navigation history kept by the mediator: a `Stack<GameElement>` of screens to return to, with the most recent on top. `System.Collections.Generic` is already imported for the panel list, so no new import is needed. I initialise the stack in `OnRegister` next to `_panels`, because the header already says `OnRegister` must run first.

One option is to handle Back entirely inside `ChangeScreen`: pop the stack and build the target directly. I prefer to keep the existing shape, where Back is rewritten through the ref parameter and re-dispatched. That keeps the same-screen check in `OnChangeScreen` in force. Anything else listening for `ChangeScreen` still sees a concrete screen rather than `Back`. To make this work, the bookkeeping has to recognise that the target is already in the history. So the rule for a forward change becomes: if the destination is already in the history, unwind the stack down to and including it; otherwise push the screen being left. Back then only has to peek the top of the stack and dispatch it, and the unwinding does the pop.

The same rule also fixes direct returns. Going from the level to the pause screen pushes LevelScreen. Resuming with a plain change back to LevelScreen finds it in the history and unwinds to the state before the level was entered. The stack does not grow with every pause and resume, and Back from the resumed level leads to the garage rather than to the pause screen. Pushing only unseen screens and unwinding on seen ones keeps two invariants: the history never holds a screen twice, and it never holds the current screen. That bounds its size by the number of `GameElement` values without any explicit cap.

The loading screen keeps its old treatment: when it is the screen being left, it is not pushed. The example in the existing comment therefore still holds. Loading, then Garage, then Level leaves GarageScreen on top, and Back from the level returns to the garage.

`Previous` stays in the model because other code probably reads it, and it should keep meaning "where Back goes". After each recorded change, if the history is non-empty, `Previous` becomes its top. If the history is empty, `Previous` falls back to the screen just left, which is exactly the old rule, including leaving it untouched when that screen was the loading screen. Back resolves to the top of the history, or to `Previous` when the history is empty. That way `Previous` always names the Back target, and at the root of the history Back behaves exactly as it does now.

With the new lines, the example runs as follows. At the level, the history is [PhotoScreen, GarageScreen] and `Previous` is GarageScreen. Back dispatches GarageScreen. That change finds GarageScreen in the history and unwinds to [PhotoScreen], so `Previous` becomes PhotoScreen. A second Back dispatches PhotoScreen, which unwinds to an empty history and sets `Previous` to GarageScreen, the screen just left. Only a third Back would return to the garage, matching today's behaviour once the history is exhausted.

The history must only change when a screen really came up. If it were updated before `Resources.Load`, a missing prefab or an exception would leave the stack claiming a move that never happened. So I move the bookkeeping into a helper that runs right after `_currentScreen = obj`, in the spot where `Previous` is assigned today. The order is also important: the helper reads `screenModel.Current` as the screen being left, so it must run before `Current` is set to the new name. A failed Back therefore does not pop anything, and the user can try again.

The failure paths need a further distinction. Both the missing-prefab branch and the catch block rebuild the current screen by calling `ChangeScreen(ref preValue)`. Today that rebuild goes through the same `CreateNewScreen` tail. Because `Current` equals the rebuilt name there, `Previous` is overwritten with the current screen itself. That contradicts the existing comment, which says `Current` and `Previous` stay unchanged, and it breaks Back after a failed load. Through the new bookkeeping it would also push the current screen onto its own history. I therefore thread a `rebuild` flag through `ChangeScreen` into `CreateNewScreen`. Both fallbacks pass true, and a rebuild skips the history and `Previous` entirely. The flag defaults to false, so the normal path in `OnChangeScreen` needs no change.

A rebuild still runs the network check, `Clean`, camera and scaler setup, `Current` assignment and tracking exactly as before. I leave those alone because nothing about the history needs them to differ. The guard `preValue != name` that stops the two calls from looping stays as it is. Back never combines with the flag, since it returns before anything that reads it.

A few other details stay unchanged. `Current` is set after the bookkeeping as before, tracking still skips the loading screen, and the panel list is cleaned exactly as it is now. The class header describes Back as resolving to the previous screen, so I rewrite it to describe the history. I also rewrite the comments in `ChangeScreen`, the missing-prefab branch and the `Previous` assignment, because each of them now has to mention the history or the unwinding.

A test should pin down several cases. For a chain of three distinct screens, two Backs must walk all the way down, with `Previous` matching each step. A direct return to a screen already in the history must truncate above it, so it ends up at the top or removed as appropriate. Leaving the loading screen must never appear as a Back target. A change whose prefab is missing must leave both the stack and `Previous` exactly as they were, and the same must hold when instantiation throws. Back with an empty history must go to `Previous`, as it does today.

@@ -2,9 +2,12 @@
  * Drives screen and panel changes from ScreenEvent messages. A screen change destroys the current
  * screen and every open panel, loads the prefab at "GUI/" plus the element name from Resources,
  * parents it to the screen container, and records Current and Previous in the screen model.
+ * Screens left behind are kept in a history, so repeated Back steps walk back through several
+ * screens instead of alternating between the last two; Previous always names where Back leads.
  * OpenPanel adds a panel to the panel container without clearing anything. Back resolves to the
- * previous screen by dispatching a new change, and the loader events pass straight to the view.
- * OnRegister must run first, so that the panel list exists and the model holds the canvas.
+ * most recent screen in the history by dispatching a new change, and the loader events pass
+ * straight to the view. OnRegister must run first, so that the panel list and the history exist
+ * and the model holds the canvas.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Enum;
@@ -37,6 +40,11 @@
         /// list.
         /// </summary>
         private List<GameObject> _panels;
+        /// <summary>
+        /// Screens to return to with Back, most recent on top. Holds no screen twice, never the
+        /// current screen and never the loading screen.
+        /// </summary>
+        private Stack<GameElement> _history;
 
         #endregion
 
@@ -53,6 +61,7 @@
             dispatcher.AddListener(ScreenEvent.ShowLoader, OnShowLoader);
             dispatcher.AddListener(ScreenEvent.HideLoader, OnHideLoader);
             _panels = new List<GameObject>();
+            _history = new Stack<GameElement>();
             // Publishes this object's Canvas through the screen model.
             screenModel.Canvas = GetComponent<Canvas>();
         }
@@ -97,14 +106,15 @@
             ChangeScreen(ref name);
         }
 
-        private void ChangeScreen(ref GameElement next)
-        {
-            // Back is rewritten to Previous through the ref parameter and sent as a fresh
-            // ChangeScreen dispatch, so the same-screen check in OnChangeScreen applies to it as
-            // well.
+        private void ChangeScreen(ref GameElement next, bool rebuild = false)
+        {
+            // Back is rewritten to the most recent screen in the history through the ref parameter
+            // and sent as a fresh ChangeScreen dispatch, so the same-screen check in OnChangeScreen
+            // applies to it as well. Because that screen is already in the history, the change
+            // unwinds the history down to it instead of pushing onto it.
             if (next == GameElement.Back)
             {
-                next = screenModel.Previous;
+                next = ResolveBackTarget();
                 dispatcher.Dispatch(ScreenEvent.ChangeScreen, next);
                 return;
             }
@@ -117,10 +127,10 @@
             }
 
             Clean();
-            CreateNewScreen(next);
-        }
-
-        private void CreateNewScreen(GameElement name)
+            CreateNewScreen(next, rebuild);
+        }
+
+        private void CreateNewScreen(GameElement name, bool rebuild)
         {
             // The level camera is off for the garage, photo and level screens and on for all
             // others.
@@ -150,10 +160,11 @@
                 if (asset == null)
                 {
                     // A missing prefab rebuilds the current screen, whose instance Clean has
-                    // already destroyed. Current and Previous stay unchanged. A current screen that
-                    // is itself missing is not rebuilt again, so the two calls do not loop.
+                    // already destroyed. Current, Previous and the history stay unchanged. A current
+                    // screen that is itself missing is not rebuilt again, so the two calls do not
+                    // loop.
                     var preValue = screenModel.Current;
-                    if (preValue != name) ChangeScreen(ref preValue);
+                    if (preValue != name) ChangeScreen(ref preValue, true);
                     return;
                 }
 
@@ -161,12 +172,12 @@
                 obj.transform.SetParent(view.ScreenContainer, false);
                 obj.transform.localScale = Vector3.one;
                 _currentScreen = obj;
-                // Previous is never set to the loading screen here. For example, Loading then
-                // Garage then Level leaves Previous at Garage, so Back from Level returns to
-                // Garage.
-                if (screenModel.Current != GameElement.LoadingScreen)
+                // The history and Previous change only once the new screen exists, and a rebuild
+                // of the current screen after a failure leaves both as they were. This runs before
+                // Current is updated, since it reads Current as the screen being left.
+                if (!rebuild)
                 {
-                    screenModel.Previous = screenModel.Current;
+                    RecordNavigation(name);
                 }
 
                 screenModel.Current = name;
@@ -182,7 +193,60 @@
                 // screen, unless that is the screen that failed.
                 trackingService.Error("Screen loading error.");
                 var preValue = screenModel.Current;
-                if (preValue != name) ChangeScreen(ref preValue);
+                if (preValue != name) ChangeScreen(ref preValue, true);
+            }
+        }
+
+        /// <summary>
+        /// The screen Back leads to: the most recent entry in the history, or Previous when the
+        /// history is empty.
+        /// </summary>
+        private GameElement ResolveBackTarget()
+        {
+            return _history.Count > 0 ? _history.Peek() : screenModel.Previous;
+        }
+
+        /// <summary>
+        /// Updates the history and Previous for a successful change from Current to next.
+        /// </summary>
+        private void RecordNavigation(GameElement next)
+        {
+            var leaving = screenModel.Current;
+            if (_history.Contains(next))
+            {
+                // Returning to a screen already in the history, by Back or by a direct change,
+                // drops it and everything opened after it. Level, Pause, Level therefore leaves the
+                // history as it was before Level, and the history never holds a screen twice.
+                UnwindHistoryTo(next);
+            }
+            else if (leaving != GameElement.LoadingScreen)
+            {
+                // The loading screen is never kept. For example, Loading then Garage then Level
+                // leaves Garage on top, so Back from Level returns to Garage.
+                _history.Push(leaving);
+            }
+
+            if (_history.Count > 0)
+            {
+                // Previous always names the screen Back leads to.
+                screenModel.Previous = _history.Peek();
+            }
+            else if (leaving != GameElement.LoadingScreen)
+            {
+                // With nothing left to return to, Previous falls back to the screen just left, as
+                // Back did before there was a history.
+                screenModel.Previous = leaving;
+            }
+        }
+
+        /// <summary>
+        /// Pops the history up to and including target.
+        /// </summary>
+        private void UnwindHistoryTo(GameElement target)
+        {
+            while (_history.Count > 0)
+            {
+                if (_history.Pop() == target) return;
             }
         }
 
